Moving the cursor across the ride charts shows where it stands in time, but not what each chart reads there. The user has to estimate speed or any other quantity from the axis ticks, and values beyond the axis cannot be read at all. With a cursor set, every chart should mark the point on each line and show its exact value. Without a cursor, the charts should look as they do now.

Each chart draws its lines as a path over all timestamps, and the only numbers near the plot come from the axis ticks. Nothing in the chart's own drawing depends on CursorIndex, so the position is known but the values at it never reach the screen. The clamp makes this worse: a value past the axis is pressed to the edge of the plot, so even careful reading against the ticks gives the wrong number. The ride page sets the cursor both from touch and from its own index, so the readout belongs in drawing, where both routes benefit without any new call.

I want two things per line: a dot on the curve and a number. A number beside the dot is tempting, but labels would collide whenever two lines run close together, and would need flipping near the right edge. The row above the plot is steadier. I give every line a fixed 36 px slot ending at plot.Right, coloured like its line, so the digits stay put while the finger moves. With two lines and plot.Right at 352, the slots start at 280 and 316. The format is the "0.#" that the ticks already use, so 23.47 reads as one decimal, 23.5 or 23,5 depending on culture.

The dot must sit exactly on the curve, so I don't want a second copy of the height formula. A local function Y, built from lo, hi and plot and including the clamp, serves both the path and the dot. Take an axis from 0 to 50 on a plot from 100 to 300: a value of 25 lands at 200 today and still does. A value of 60 computes to 60 and is clamped to 100, also as today. The difference is that the dot now marks that edge point while the readout says 60, the real value rather than the clamped one.

The cursor may be absent: -1 is the hidden state, so I check the index against both ends of d.Ms before touching Values. When the check fails, neither the numbers nor the dots are drawn and the path is the same. The dots go in their own pass after all paths of the chart, otherwise a later line could paint over an earlier line's dot. A slightly larger disc in the background colour underneath keeps the dot readable where lines cross. Lines with equal values will still stack their dots, and then the coloured numbers tell them apart.

A test with a recording canvas should pin three cases: no cursor gives no circles and no extra strings; a cursor on a two-line chart gives two values and two dots at the matching path points; an out-of-range value gives a dot on the plot edge with the true number above. The row is probably shared with the chart name and a legend, so long names on a narrow phone still have to be checked by eye.

@@ -129,8 +129,28 @@
           }
         }
 
+        // значения под курсором — справа над участком, цветом своей линии
+        bool hasCursor = CursorIndex >= 0 && CursorIndex < d.Ms.Length;
+        if (hasCursor)
+        {
+          const float valueW = 36;
+          float vx = plot.Right - c.Lines.Count * valueW;
+          canvas.FontSize = 10.5f;
+          foreach (var l in c.Lines)
+          {
+            double val = l.Values[CursorIndex];
+            canvas.FontColor = Color.FromArgb(l.ColorHex);
+            canvas.DrawString(val.ToString("0.#"), new RectF(vx, y + 2, valueW, TitleH),
+              HorizontalAlignment.Right, VerticalAlignment.Top);
+            vx += valueW;
+          }
+        }
+
         // ось Y: деления подписей
         double lo = c.AxisLo, hi = Math.Max(1e-9, c.AxisHi - c.AxisLo);
+        // значение за пределами оси прижимаем к краю участка
+        float Y(double v) =>
+          Math.Clamp(plot.Bottom - (float)((v - lo) / hi) * plot.Height, plot.Y, plot.Bottom);
         foreach (var tv in c.Ticks)
         {
           float ty = plot.Bottom - (float)((tv - lo) / hi) * plot.Height;
@@ -157,15 +177,27 @@
           for (int i = 0; i < d.Ms.Length; i++)
           {
             float px = X(d.Ms[i]);
-            // значение за пределами оси прижимаем к краю участка
-            float py = plot.Bottom - (float)((l.Values[i] - c.AxisLo) / hi) * plot.Height;
-            py = Math.Clamp(py, plot.Y, plot.Bottom);
+            float py = Y(l.Values[i]);
             if (i == 0) path.MoveTo(px, py); else path.LineTo(px, py);
           }
           canvas.StrokeColor = Color.FromArgb(l.ColorHex);
           canvas.StrokeSize = c.Lines.Count > 1 ? 1.6f : 2f;
           canvas.StrokeLineJoin = LineJoin.Round;
           canvas.DrawPath(path);
+        }
+
+        // точки под курсором — после всех линий, чтобы их не перекрыло
+        if (hasCursor)
+        {
+          float dotX = X(d.Ms[CursorIndex]);
+          foreach (var l in c.Lines)
+          {
+            float dotY = Y(l.Values[CursorIndex]);
+            canvas.FillColor = Ui.BgSunken;
+            canvas.FillCircle(dotX, dotY, 4.5f);
+            canvas.FillColor = Color.FromArgb(l.ColorHex);
+            canvas.FillCircle(dotX, dotY, 3f);
+          }
         }
         y += h + TitleH + 2;
       }
